ModuleNotFoundException carries only free text. A handler cannot tell which module was being looked for unless the author wrote it into the message, and an underlying error is lost. The exception should be able to identify the module and keep the cause, while message-only use stays as it is.

ModuleNotFoundException has a single constructor, which takes a message and hands it to the base class. Whoever catches it gets a sentence and nothing more. If the sentence leaves out the module, the name is gone, and if it includes it, the handler has to pick it out of the text. There is also no way to pass an inner exception, so a failed assembly load that leads to this error cannot travel with it. That matters here because the load error strategy falls back to the assembly name when it has no module info, and a name on the exception itself would be a better source.

I add a second constructor that takes the message, the module name and an optional inner exception, plus a read-only ModuleName. The one-argument constructor stays, since existing throw sites probably use it. I could ask every thrower to format the name into its message, but that leaves handlers parsing text and depends on each author remembering. Instead, Message appends the name whenever there is one, so a log that prints only the message still shows it.

Today new ModuleNotFoundException("Dependency missing") gives the message "Dependency missing", and it still does, with ModuleName null. With the module name "Budget" as second argument, which has no matching constructor today, the message becomes "Dependency missing (module 'Budget')" and ModuleName is "Budget". An empty name adds no suffix, so no pair of empty quotes appears. A text that already contains the name will show it twice, so throwers that move to the new constructor should keep their text general.

Tests should pin down the unchanged message-only case, the suffix, the empty name, and that InnerException is the very instance passed in. The throw sites still have to be checked and moved over separately; until then they behave as before. The header comment describes the types of the module model, so it gains a sentence on what this exception carries.

@@ -3,7 +3,8 @@
  * ModuleInfo describes a module: its name, its type, its assembly, the modules it depends on, its
  * class attributes and its load state. A catalog lists the infos, and an initializer starts one
  * module. On a module class, ModuleAttribute names the module, and ModuleDependencyAttribute,
- * which may appear several times, names each module it needs.
+ * which may appear several times, names each module it needs. ModuleNotFoundException carries the
+ * name of the module that was looked for and the underlying error, where the thrower has them.
  */
 using System;
 using System.Collections.Generic;
@@ -111,5 +112,22 @@
         public ModuleNotFoundException(string message) : base(message)
         {
         }
+
+        public ModuleNotFoundException(string message, string moduleName, Exception innerException = null)
+            : base(message, innerException)
+        {
+            ModuleName = moduleName;
+        }
+
+        /// <summary>
+        /// The module that was looked for, or null if only a message was given.
+        /// </summary>
+        public string ModuleName { get; }
+
+        /// <summary>
+        /// The given message, followed by the module name if there is one.
+        /// </summary>
+        public override string Message =>
+            string.IsNullOrEmpty(ModuleName) ? base.Message : $"{base.Message} (module '{ModuleName}')";
     }
 }
